The login tests check that the session comes back after a restart in only one case: a student who ticks remember me. The rest of the persistence behaviour has no test. Nothing checks that a remembered admin comes back to the admin shell, or that a login without remember me is forgotten. Nothing checks that a refused login with remember me saves nothing, or that logging out of a restored session clears it. The restored student check also never confirms that the saved session still works against the server. These are the paths a returning user takes on every start, so they need to be pinned down.

The file drives the login page through the host's text commands. Two of its tests start hosts one after another on a shared temporary folder. The remember-me test logs the student in with `remember: true`, disposes that host, starts a second host on the same folder, and checks two things: `CurrentPage` is `StudentHomePage`, and the screen from `wait` contains "Ayşe Yılmaz". The logout test remembers the student, taps "Çıkış yap", checks for `LoginPage`, and checks that a fresh start on the same folder also lands on `LoginPage`.

The remember-me test's summary promises "still logged in, in the role's shell", but the student is the only role it exercises. The role choice on a restored session can break without the first test in the file noticing, because that test covers a fresh login and not a restore. Whatever reads the saved role on startup is probably a separate path. So I want a test that remembers the admin. On the next start it should land on `AdminTabHostPage` and show "Yurt Müdürü" and "Silme Talepleri", the same texts the fresh admin login already asserts.

The student restore checks the page type and a name. A name on screen could come from the saved session data without the saved token ever reaching the server. The home test already shows how to ask the server for the student's own data: `GetProfileAsync` on `StudentApiService` with the current session. I can call it in the restored host. It must return a profile, and the restored screen must contain a newline followed by `profile.Department`, the same shape the home test uses. If the token were stale or not restored, the profile would come back null and the test would fail. I also add `Assert.IsType<NavigationPage>(host.Window.Page)`, because the first test establishes that the student shell wraps the home page in a NavigationPage at window level. A restore that set the home page directly as the window page would break navigation without failing the current check. This turns the test into `async Task`, which the file already does for the tests that await services.

The negative side of remember me is not covered at all. A successful login without remember me, followed by a restart on the same folder, should land on `LoginPage`. Today nothing stops a change that always saves the session. `LogIn` is called without the `remember` argument in several tests, so the default is clearly off. I rely on that default instead of passing `remember: false`, because the default is what a user who never touches the box gets.

The same applies to a refused login. If the remember box is ticked and the password is wrong, nothing should be saved. I reuse the exact message from the refusal test, "Kullanıcı adı veya şifre hatalı.", and the `LoginPage` check. Then I start a second host on the folder and expect `LoginPage` again. This test sits next to the refusal test, since it extends that scenario.

The logout test covers logging out from a session that was created in the same run. A restored session reaches the home page by a different path, and the logout has to clear the persisted data that was read at start, not only the in-memory session. I add a three-host test. The first host remembers the student. The second restores it, asserts `StudentHomePage`, taps "Çıkış yap" and asserts `LoginPage`. The third must also land on `LoginPage`. If the logout only cleared memory, the third start would restore the student again.

I considered extending the existing logout test with a second login after the logout, for example an admin without remember me. I rejected it because it would weaken that test. If logout failed to clear the saved student, a later non-remembered login might overwrite or clear the saved state itself. The final `LoginPage` assertion could then pass for the wrong reason. The logout test stays as it is, apart from how it gets its folder.

Several tests now need a fresh data folder, so I add a small private static helper that returns `Directory.CreateTempSubdirectory().FullName`. The two existing tests switch to it, and the new ones use it. It is the same call as before, so folder behaviour does not change. I keep it as a plain expression-bodied method near the top of the class rather than adding cleanup or fixture machinery. The tests leave their folders behind today, and changing that is a different concern.

The class header comment says "The two persistence tests hand the same temporary data folder to two hosts one after the other". That becomes false on both counts: there are now several such tests, and one of them starts three hosts. I reword it to say the persistence tests hand the same folder to hosts started one after the other, so each start sees what the earlier ones saved. The rest of the header still holds. In particular, server-derived values are still read from the API services, and the restored profile check follows that rule.

Here is what the restart examples give. With the remembered admin, the second host today has no assertion at all. Under the new test, `CurrentPage` must be `AdminTabHostPage`. If the restore wrongly routed every session to the student shell, the result would be `StudentHomePage` and the test would fail. With a login of "ogrenci1"/"ogrenci123" and no remember flag, the next start today is not examined. Under the new test it must be `LoginPage`, and a build that saved sessions unconditionally would show `StudentHomePage` there.

A few edge cases need care. The refused login with remember me must still leave the first host on `LoginPage`, so I keep that assertion in the first block as well; it proves the second start's `LoginPage` is not explained by a login that wrongly succeeded. In the restored-profile check, `GetProfileAsync` runs after `wait` has rendered the screen, so the session is the restored one and not a new login. Nothing in the test logs in again in that host. None of the new tests touch the language setting, so the static `LocalizationService` state that the language test resets is not a concern for them.

Every existing assertion stays. The remember-me test gains checks and loses none. The logout test changes only in where its folder name comes from. The new tests are named in the same sentence style as the rest, and each persistence test gets a summary comment where it adds context, matching the two existing ones.

@@ -1,9 +1,9 @@
 /*
  * Drives the login page through the host's text commands (type, tap, wait) against the dorm server
  * that Dorm.Start runs in-process. It checks which page the window lands on and what the rendered
- * screen text holds. Each test starts its own host and disposes it. The two persistence tests hand
- * the same temporary data folder to two hosts one after the other, so the second start sees what
- * the first saved. Where a value comes from server data, such as the student count or unread
+ * screen text holds. Each test starts its own host and disposes it. The persistence tests hand the
+ * same temporary data folder to hosts started one after the other, so each start sees what the
+ * earlier ones saved. Where a value comes from server data, such as the student count or unread
  * counts, the test asks the API services for it so the assertion follows the data.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +20,9 @@
 /// <summary>Login, run on LoginPage as the program starts, and the shells it opens.</summary>
 public class LoginTests
 {
+    /// <summary>A fresh data folder for tests that start several hosts on the same saved state.</summary>
+    private static string NewDataFolder() => Directory.CreateTempSubdirectory().FullName;
+
     [Fact]
     public void Student_and_admin_each_land_in_their_shell()
     {
@@ -49,6 +52,20 @@
         Assert.Contains("Kullanıcı adı ve şifre gerekli.", host.LogIn("ogrenci1", ""));
         Assert.Contains("Kullanıcı adı veya şifre hatalı.", host.LogIn("ogrenci1", "yanlis"));
         Assert.IsType<LoginPage>(host.CurrentPage);
+    }
+
+    /// <summary>A refused login with remember me ticked saves nothing: the next start asks again.</summary>
+    [Fact]
+    public void A_refused_login_with_remember_me_saves_no_session()
+    {
+        var data = NewDataFolder();
+        using (var host = Dorm.Start(data))
+        {
+            Assert.Contains("Kullanıcı adı veya şifre hatalı.", host.LogIn("ogrenci1", "yanlis", remember: true));
+            Assert.IsType<LoginPage>(host.CurrentPage);
+        }
+        using (var host = Dorm.Start(data))
+            Assert.IsType<LoginPage>(host.CurrentPage);
     }
 
     [Fact]
@@ -97,17 +114,53 @@
 
     /// <summary>Quit and start again on the same data: still logged in, in the role's shell.</summary>
     [Fact]
-    public void Remember_me_keeps_the_session_for_the_next_start()
-    {
-        var data = Directory.CreateTempSubdirectory().FullName;
+    public async Task Remember_me_keeps_the_session_for_the_next_start()
+    {
+        var data = NewDataFolder();
         using (var host = Dorm.Start(data))
             host.LogIn("ogrenci1", "ogrenci123", remember: true);
         // The first host is disposed before this one starts on the same folder.
         using (var host = Dorm.Start(data))
         {
             Assert.IsType<StudentHomePage>(host.CurrentPage);
-            Assert.Contains("Ayşe Yılmaz", host.Run("wait"));
-        }
+            Assert.IsType<NavigationPage>(host.Window.Page);
+            var screen = host.Run("wait");
+            Assert.Contains("Ayşe Yılmaz", screen);
+            // The restored session must still be accepted by the server, not only show the saved name.
+            var profile = await host.Services.GetRequiredService<StudentApiService>().GetProfileAsync();
+            Assert.NotNull(profile);
+            Assert.Contains("\n" + profile!.Department, screen);
+        }
+    }
+
+    /// <summary>A remembered admin comes back in the admin shell, not the student one.</summary>
+    [Fact]
+    public void Remember_me_keeps_the_admin_session_in_the_admin_shell()
+    {
+        var data = NewDataFolder();
+        using (var host = Dorm.Start(data))
+            host.LogIn("admin", "admin123", remember: true);
+        using (var host = Dorm.Start(data))
+        {
+            Assert.IsType<AdminTabHostPage>(host.CurrentPage);
+            var screen = host.Run("wait");
+            Assert.Contains("Yurt Müdürü", screen);
+            Assert.Contains("Silme Talepleri", screen);
+        }
+    }
+
+    /// <summary>A login without remember me lasts only for that start.</summary>
+    [Fact]
+    public void Without_remember_me_the_next_start_asks_again()
+    {
+        var data = NewDataFolder();
+        using (var host = Dorm.Start(data))
+        {
+            host.LogIn("ogrenci1", "ogrenci123");
+            Assert.IsType<StudentHomePage>(host.CurrentPage);
+        }
+        using (var host = Dorm.Start(data))
+            Assert.IsType<LoginPage>(host.CurrentPage);
     }
 
     [Fact]
@@ -143,7 +196,7 @@
     [Fact]
     public void Logout_goes_back_to_the_login_page()
     {
-        var data = Directory.CreateTempSubdirectory().FullName;
+        var data = NewDataFolder();
         using (var host = Dorm.Start(data))
         {
             host.LogIn("ogrenci1", "ogrenci123", remember: true);
@@ -155,4 +208,22 @@
         using (var host = Dorm.Start(data))
             Assert.IsType<LoginPage>(host.CurrentPage);
     }
+
+    /// <summary>Logging out of a session restored at start also forgets it for the start after.</summary>
+    [Fact]
+    public void Logout_after_a_restored_session_also_forgets_it()
+    {
+        var data = NewDataFolder();
+        using (var host = Dorm.Start(data))
+            host.LogIn("ogrenci1", "ogrenci123", remember: true);
+        using (var host = Dorm.Start(data))
+        {
+            Assert.IsType<StudentHomePage>(host.CurrentPage);
+            host.Run("tap \"Çıkış yap\"");
+            Assert.IsType<LoginPage>(host.CurrentPage);
+        }
+        // A third start on the same folder must not bring the student back.
+        using (var host = Dorm.Start(data))
+            Assert.IsType<LoginPage>(host.CurrentPage);
+    }
 }
